When a boundary-value run goes wrong structurally, the boundary scope fails in unhelpful ways, or it does not fail at all. A state vector longer than the model's state units ends in a bare index error. Start and end states of different lengths are passed to the worksheet function without comment. If the boundary function returns no residuals, or a different number of residuals from one call to the next, nothing catches it. These mistakes should stop the run with a localized message that names the boundary function and the counts involved, so the user can fix their worksheet function.

The boundary scope is the bridge between the solver and a user-written worksheet function. BoundaryResiduals receives two double arrays, the start state a and the end state b. It turns each into a column matrix through ToStateMatrix, calls the worksheet function named by boundary through DynamicsCall, and converts every returned element to a double with OptionNumber. None of these steps checks the shape of what goes in or what comes back. The doc comment on ToStateMatrix states the precondition that StateUnits must have at least values.Length entries, but nothing enforces it.

Look at what happens for concrete inputs today. Suppose the model has three state units and the solver, or some other caller in the plugin, passes a values array of length 4. The loop in ToStateMatrix reaches i = 3 and indexes model.StateUnits[3], which throws an IndexOutOfRangeException. The user sees an index error with no mention of the boundary function or the counts. The same applies to a and b separately. If a has 3 entries and b has 2, both matrices build without complaint, because each only needs that many units. The worksheet function then receives a 3×1 and a 2×1 matrix and either fails inside the user's own formulas or quietly computes nonsense.

The result side has the same blind spot. The boundary function is the user's code, so nothing guarantees it returns the same number of residuals on every call. A formula with a conditional branch can easily return three residuals for one pair of states and two for another. Today BoundaryResiduals returns whatever array comes out, so the solver gets vectors of changing length. A solver that sizes its Jacobian or its Newton system from the first evaluation will probably fail later with an index error far from the cause, or keep going with a mismatched system. An empty residual vector is just as meaningless for a boundary problem. Whether DynamicsVector already rejects it still has to be checked. A guard here costs nothing either way.

What I want is a set of structural checks inside the scope, each throwing a localized ArgumentException that names the boundary function and the numbers involved. ArgumentException with localized text is how the verification scope in this same file reports bad input in AbsoluteDifference, so using it here keeps the two scopes consistent. For localization, the hybrid-run scope already calls the outer static LocalText with its Store, and the boundary scope holds a Store in context. A small private Say helper that forwards to LocalText(context, ru, en) keeps every message a Russian/English pair, like the rest of the plugin.

The first check belongs in ToStateMatrix itself. I keep its signature, because other parts of the partial class may build state matrices through it. It compares values.Length with the number of state units before the loop. I read the count with the LINQ Count() extension so it works whether StateUnits is an array or a list, which it probably is. System.Linq is already imported. The comparison is strictly values.Length > units, so exactly the case that would have thrown an index error is caught. A longer unit list stays allowed, as the existing doc comment says. For the example above, values of length 4 against three units now produce "Boundary function f: the state vector has 4 entries but the model describes 3." instead of an IndexOutOfRangeException. The doc comment changes to say so.

The second check sits at the top of BoundaryResiduals. If a.Length differs from b.Length, it throws before any worksheet call, naming both lengths. With a of length 3 and b of length 2, the message reads "the start state has 3 entries but the end state has 2". Running this before ToStateMatrix means the more specific mismatch message wins over the unit-count one when both apply.

The third check concerns the residual count over time. I add a public int residualCount field to the scope, 0 until the first evaluation. After converting the returned elements, BoundaryResiduals hands the length to a private CheckResidualCount. A count of 0 is rejected outright. Otherwise the first call stores the count and every later call must match it. For a function that returns 3 residuals and then 2, the second call now throws "returned 2 residuals where earlier evaluations returned 3" instead of returning a two-element array. The field is public, like the scope's other state, so the code that builds the scope can read the established count afterwards if it wants it. Nothing has to set it, because the default 0 means "not yet known".

I considered requiring the residual count to equal the number of states, which is the textbook condition for a two-point problem. I leave it out. I cannot be sure the core solver does not support extra unknown parameters, and in that case more residuals than states would be legitimate. Consistency between calls is a property of any correct boundary function, so that check cannot reject a valid worksheet.

I also considered rejecting non-finite states and residuals, since the file already has Expr.Finite. I decide against it. Many Newton-type solvers treat a NaN residual as a failed trial step and shorten the step, and throwing from the residual callback would turn that recoverable event into a hard error. Whether this solver does so still has to be checked before such a guard would be safe. The structural checks carry no such risk, because a shape mismatch can never be recovered by stepping differently.

Nothing about time limits or cancellation changes. IsStopped still records timeExpired before testing cancellation, ThrowIfCancellationRequested is untouched, and ResultScope still reads config, model, axis and watch through the boundary scope exactly as before. Successful evaluations return the same arrays as today, since the conversion chain from DynamicsVector through OptionNumber is kept as it stands. Only inputs that previously crashed or silently misbehaved now throw a different, clearer exception. The header comment of the file describes the boundary scope, so I extend that sentence to mention the new checks.

One edge case to note is the ordering within the first call. The residual count is recorded only after a successful worksheet call and conversion. If the first call throws inside DynamicsCall, residualCount stays 0 and the next call establishes it. Another is reuse: if the same scope object were reused for a different boundary function, the stored count would wrongly carry over. The scope holds a single boundary name, though, so it probably lives for one solve, and the count describes that one function.

Tests should pin down five things. A state vector one entry longer than the unit list gives an ArgumentException naming both counts rather than an IndexOutOfRangeException. Start and end states of different lengths throw before the worksheet function is ever invoked. A boundary function returning an empty vector throws. A function whose residual count changes between calls throws on the second call, with the first count stored in residualCount. A well-behaved function returns exactly the same doubles as before over several calls. Running the messages under both interface languages would confirm that Say picks the right half of each pair.

@@ -1,8 +1,11 @@
 /*
  * Small state holders for the plugin's runs. A hybrid-run scope checks for cancellation and a time
  * limit and builds unit definitions. A verification scope turns times into axis numbers and
- * compares values. A boundary scope evaluates boundary residuals through a worksheet function and
- * records whether time ran out. A result scope encodes a solution path with a temporarily raised
+ * compares values. A boundary scope evaluates boundary residuals through a worksheet function,
+ * checks that the start and end states fit the model's state units and that the function returns
+ * the same, non-zero number of residuals on every call, and records whether time ran out. Shape
+ * errors are reported as localized ArgumentExceptions that name the boundary function. A result
+ * scope encodes a solution path with a temporarily raised
  * cell limit. ResultScope reads the shared config, model, axis and stopwatch through its
  * BoundaryScope, so those fields must be set before it encodes.
  */
@@ -146,6 +149,18 @@
             public MSym.MItem axis;
 
             /// <summary>
+            /// The number of residuals returned by the first successful evaluation of the boundary
+            /// function, or 0 before that evaluation. Every later evaluation must return the same
+            /// number of residuals.
+            /// </summary>
+            public int residualCount;
+
+            private string Say(string ru, string en)
+            {
+                return LocalText(context, ru, en);
+            }
+
+            /// <summary>
             /// The time check is stored in timeExpired on every call before cancellation is tested.
             /// Afterwards, callers can tell a time stop from a cancellation.
             /// </summary>
@@ -157,10 +172,19 @@
 
             /// <summary>
             /// Builds an n×1 column matrix in which entry i carries model.StateUnits[i]. StateUnits
-            /// must have at least values.Length entries.
+            /// must have at least values.Length entries; a shorter list is rejected with an
+            /// ArgumentException that names the boundary function and both counts, instead of an
+            /// index error from the loop.
             /// </summary>
             internal MNum.TNumber ToStateMatrix(double[] values)
             {
+                int units = model.StateUnits.Count();
+                if (values.Length > units)
+                {
+                    throw new ArgumentException(Say(
+                        $"Краевая функция {boundary}: вектор состояния содержит {values.Length} элементов, а модель описывает {units}.",
+                        $"Boundary function {boundary}: the state vector has {values.Length} entries but the model describes {units}."));
+                }
                 MNum.TNumber[,] cells = new MNum.TNumber[values.Length, 1];
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -171,11 +195,23 @@
 
             /// <summary>
             /// Passes the start and end states as two column matrices to the worksheet function
-            /// named by boundary, then turns each returned element into a double.
+            /// named by boundary, then turns each returned element into a double. The start and end
+            /// states must have the same length; this is checked before the worksheet function is
+            /// called. The first successful call fixes residualCount. A call that returns no
+            /// residuals, or a different number than the first call, throws an ArgumentException
+            /// that names the boundary function.
             /// </summary>
             internal double[] BoundaryResiduals(double[] a, double[] b)
             {
-                return DynamicsVector(DynamicsCall(boundary, context, new[] { ToStateMatrix(a), ToStateMatrix(b) }), "краевые невязки").Select((MNum.TNumber v) => OptionNumber(v, null, "краевая невязка")).ToArray();
+                if (a.Length != b.Length)
+                {
+                    throw new ArgumentException(Say(
+                        $"Краевая функция {boundary}: начальное состояние содержит {a.Length} элементов, а конечное {b.Length}.",
+                        $"Boundary function {boundary}: the start state has {a.Length} entries but the end state has {b.Length}."));
+                }
+                double[] residuals = DynamicsVector(DynamicsCall(boundary, context, new[] { ToStateMatrix(a), ToStateMatrix(b) }), "краевые невязки").Select((MNum.TNumber v) => OptionNumber(v, null, "краевая невязка")).ToArray();
+                CheckResidualCount(residuals.Length);
+                return residuals;
             }
 
             internal void ThrowIfCancellationRequested()
@@ -183,6 +219,33 @@
                 if (config.Solver.CancellationRequested())
                 {
                     throw new OperationCanceledException();
+                }
+            }
+
+            /// <summary>
+            /// Rejects an empty residual vector, stores the count of the first evaluation in
+            /// residualCount and compares every later evaluation with it, so a boundary function
+            /// whose result changes shape between calls is reported here rather than reaching the
+            /// solver unnoticed.
+            /// </summary>
+            private void CheckResidualCount(int count)
+            {
+                if (count == 0)
+                {
+                    throw new ArgumentException(Say(
+                        $"Краевая функция {boundary} не вернула ни одной невязки.",
+                        $"Boundary function {boundary} returned no residuals."));
+                }
+                if (residualCount == 0)
+                {
+                    residualCount = count;
+                    return;
+                }
+                if (count != residualCount)
+                {
+                    throw new ArgumentException(Say(
+                        $"Краевая функция {boundary} вернула {count} невязок, тогда как предыдущие вычисления вернули {residualCount}.",
+                        $"Boundary function {boundary} returned {count} residuals where earlier evaluations returned {residualCount}."));
                 }
             }
         }
